The test helper that signs calls in as ann or bob always stores user ID 1, whoever the user is. Calls made as bob therefore go out with what is probably ann's ID, and none of the tests could tell whether the server keeps the two accounts apart. The tests should sign in the way the program does, with the ID the server hands back for that user. They should also check that each account sees only its own threads and its own profile changes, and that ann's login gives her own ID.

Contact is the helper through which almost every test talks to the stand-in server. It saves the stored credentials and user ID from Properties.Settings.Default. It puts the given user and password in their place and sets WritersCircleUserID to the literal 1. It then opens a ContactingWritersCircle, queues the calls, waits in ShowDialog and reads the results. The finally block puts the saved values back. The ID is the same for every caller, so Contact("bob", "secret2", ...) runs with username bob, password secret2 and user ID 1.

The constructor adds ann first and bob second, and its comment says bob gets user ID 2. Ann is then probably ID 1, so every call the tests make as bob carries a name and password that belong to bob together with an ID that probably belongs to ann. If the stand-in or the real service used the ID to decide whose threads or profile a call touches, bob's calls would land on ann's account. The tests would still pass, because none of them look at what bob gets back. Thread creation checks only that bob's thread is missing from ann's list. The profile test works with ann alone. The helper hides the very mix-up it ought to expose.

The wanted outcome is that a signed-in test carries the ID the server gives for that user, as the program would after a login. The tests should then show that the accounts are kept apart. The obvious alternative is to pass an ID into Contact next to the user and password. That would hard-code 1 and 2 in every caller and repeat the same guess the constructor comment already makes. A login check is more faithful. CheckLoginCombination takes the name and password explicitly and its result is a uint?, which the tests already read with GetResult<uint?>. So I will add a small private static LogIn that opens its own ContactingWritersCircle and queues one CheckLoginCombination. It waits in ShowDialog, asserts that the dialog was not cancelled, asserts that the result is not null, and returns the value.

Putting the login in its own dialog, rather than queuing it with the test's calls, matters because the ID has to be in the settings before the real calls start. Every call in a dialog probably reads the settings when it runs, so a login queued beside them would come too late.

Contact keeps its signature, so all current callers compile unchanged. Only the ID assignment changes. When user is null, as in the login test, the ID stays 1 exactly as today, since there is no one to log in. Otherwise the ID is LogIn(user, password). The expression user == null ? 1 : LogIn(...) has type uint, because the constant 1 converts implicitly, so it assigns to WritersCircleUserID as before.

I also move that assignment inside the try. LogIn can now fail an assert, and if it threw before the try, the username and password already written would never be restored. Inside the try, the finally block restores all three settings whatever happens. The saved keptID is still taken before anything is written, so restoring it behaves as before.

Two examples show the difference. Contact("bob", "secret2", c => new[] { c.GetMyThreads() }) today sends bob, secret2 and ID 1. With the login it first gets 2u from the check and sends bob, secret2 and ID 2. Contact(null, null, ...) sends a null user, a null password and ID 1 both before and after. A mistyped password in a test, such as Contact("ann", "secret2", ...), today runs the calls with a bad password and whatever the server makes of that. With the login it fails at once on the NotNull assert with a clear cause, which is the better failure.

The cost is one extra dialog and one extra round trip per Contact call with a user. Against a loopback stand-in that is negligible. The thread test makes six Contact calls, and all of them now log in first.

The constructor comment has to change. It should say that the login test expects ann and bob, the first and second accounts added, to have IDs 1 and 2. The Contact header comment gains a note that the calls run signed in as the given user with the ID the server gives.

The login test then gains a fourth check, CheckLoginCombination("ann", "secret1"), placed first and expected to give 1u. This pins down the assumption the rest of the file now leans on, that ann and bob have different IDs. Its comment changes from "gives bob's ID" to "gives the account's own ID". The existing three checks and their expected 2u, null, null stay in the same order after it.

In the thread test, bob's CreateThread result is now kept and asserted not null. After ann's list has been checked, bob's own GetMyThreads is fetched. It must list exactly his one thread ID, on Boards.Writing. Ann's chapter and poem must not appear in it. This is the mirror of the existing check that his thread does not show up in her list, and it only passes when bob's calls are treated as bob's. The comment above bob's call grows to say both directions.

For the profile, a new fact has both users set a location and a user info in one dialog each. Ann sets Lyon, FR and "Writes at night", and bob sets Paris, FR and "Writes at dawn". Each dialog must report true, true. Each user then fetches GetUserInfo on their own, and the test asserts that ann's row holds Lyon and her text while bob's holds Paris and his. Both use FR because the existing test already shows the server knows that code, and I want no new assumption about the country table. I read only the columns both users set. A typed row probably throws on a column that was never filled, so the test should not touch fields the change did not set.

The ann and bob names in the new test are only local variable names for the rows, which keeps the assertions readable next to the account names already used throughout the file.

The test where the server never answers does not go through Contact. It builds its own ContactingWritersCircle and stops the server first, so the login step never touches it and it stays as it is. The profile test with the picture still runs as ann. It now logs in first and gets ID 1 if the order of accounts holds, so its assertions are unchanged.

@@ -25,7 +25,8 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             server = new WritersCircleServer(port);
-            // The login test expects bob, the second account added, to have user ID 2.
+            // The login test expects ann and bob, the first and second accounts added, to have
+            // user IDs 1 and 2.
             server.AddAccount("ann", "secret1");
             server.AddAccount("bob", "secret2");
             server.Start();
@@ -39,8 +40,25 @@
             server.Dispose();
         }
 
-        // Starts calls through a ContactingWritersCircle pointed at the stand-in server, waits in its
-        // modal dialog as the program does, and hands back the replies.
+        // Looks up a user's ID with a login check in its own dialog, as a login in the program
+        // does before the calls that need the ID are made.
+        private static uint LogIn(string user, string password)
+        {
+            using (ContactingWritersCircle contactor = new ContactingWritersCircle())
+            {
+                int call = contactor.CheckLoginCombination(user, password);
+                contactor.ShowDialog();
+                Assert.False(contactor.Cancelled);
+                uint? id = contactor.GetResult<uint?>(call);
+                // A wrong name or password gives no ID, and the calls would run as nobody.
+                Assert.NotNull(id);
+                return id.Value;
+            }
+        }
+
+        // Starts calls through a ContactingWritersCircle pointed at the stand-in server, signed in
+        // as the given user with the ID the server gives for it, waits in its modal dialog as the
+        // program does, and hands back the replies.
         private object[] Contact(string user, string password, Func<ContactingWritersCircle, int[]> start)
         {
             // Settings.Default is shared by every test in the collection, so the current
@@ -50,9 +68,11 @@
             uint keptID = Properties.Settings.Default.WritersCircleUserID;
             Properties.Settings.Default.WritersCircleUsername = user;
             Properties.Settings.Default.WritersCirclePassword = password;
-            Properties.Settings.Default.WritersCircleUserID = 1;
             try
             {
+                // The ID comes from the server, as after a real login, so that calls made as bob
+                // carry bob's ID and not ann's. Without a user the fixed ID 1 stays.
+                Properties.Settings.Default.WritersCircleUserID = user == null ? 1 : LogIn(user, password);
                 using (ContactingWritersCircle contactor = new ContactingWritersCircle())
                 {
                     // The delegate only queues calls and returns their call numbers; nothing runs
@@ -81,9 +101,11 @@
             // The connection test comes first, as TryWritersCircleLogin runs it.
             Assert.True(InternetConnectionTester.TestInternetConnection(null));
             // The login checks pass their names explicitly, so Contact gets no credentials. A
-            // right password gives bob's ID; a wrong password and an unknown user both give null.
-            Assert.Equal(new object[] { 2u, null, null }, Contact(null, null, c => new[] {
-                c.CheckLoginCombination("bob", "secret2"), c.CheckLoginCombination("bob", "secret1"), c.CheckLoginCombination("nobody", "secret2") }));
+            // right password gives the account's own ID; a wrong password and an unknown user both
+            // give null.
+            Assert.Equal(new object[] { 1u, 2u, null, null }, Contact(null, null, c => new[] {
+                c.CheckLoginCombination("ann", "secret1"), c.CheckLoginCombination("bob", "secret2"),
+                c.CheckLoginCombination("bob", "secret1"), c.CheckLoginCombination("nobody", "secret2") }));
         }
 
         [Fact]
@@ -110,8 +132,9 @@
                 t => Contact("ann", "secret1", c => new[] { c.CreateThread(t[0] == "A poem" ? Boards.ReviewPoetry : Boards.ReviewWork, t[0], t[1]) })[0]);
             // The thread with an empty title is rejected, so its result is null.
             Assert.Null(made[2]);
-            // Bob's thread must not show up in ann's list.
-            Contact("bob", "secret2", c => new[] { c.CreateThread(Boards.Writing, "Bob's", "Text") });
+            // Bob's thread must not show up in ann's list, and ann's threads must not show up in his.
+            object bobs = Contact("bob", "secret2", c => new[] { c.CreateThread(Boards.Writing, "Bob's", "Text") })[0];
+            Assert.NotNull(bobs);
 
             ThreadInfo[] mine = (ThreadInfo[])Contact("ann", "secret1", c => new[] { c.GetMyThreads() })[0];
             // Newest first: the poem, then the chapter; the rejected third thread is not listed.
@@ -119,6 +142,11 @@
             Assert.Equal("Chapter one", mine[1].title);
             Assert.Equal(Boards.ReviewWork, mine[1].board);
             Assert.Equal(0, mine[1].replies);
+
+            ThreadInfo[] his = (ThreadInfo[])Contact("bob", "secret2", c => new[] { c.GetMyThreads() })[0];
+            // Only bob's own thread, on the board he chose.
+            Assert.Equal(new object[] { bobs }, Array.ConvertAll(his, t => (object)t.threadid));
+            Assert.Equal(Boards.Writing, his[0].board);
         }
 
         [Fact]
@@ -145,5 +173,22 @@
             // The picture is stored as its PNG bytes, with nothing after them.
             Assert.Equal(png.ToArray(), ((WritersCircleDataCache)fetched[2]).AuthorsTable[0].userimage);
         }
+
+        [Fact]
+        public void ProfileChangesStayWithTheAccountThatMadeThem()
+        {
+            // Two accounts change the same fields; each must get back its own values, which only
+            // holds when the calls carry the right user ID.
+            Assert.Equal(new object[] { true, true }, Contact("ann", "secret1", c => new[] {
+                c.ChangeLocation("Lyon", "FR"), c.ChangeUserInfo("Writes at night") }));
+            Assert.Equal(new object[] { true, true }, Contact("bob", "secret2", c => new[] {
+                c.ChangeLocation("Paris", "FR"), c.ChangeUserInfo("Writes at dawn") }));
+
+            // Only the fields both accounts set are read.
+            WritersCircleDataCache.AuthorsTableRow ann = ((WritersCircleDataCache)Contact("ann", "secret1", c => new[] { c.GetUserInfo() })[0]).AuthorsTable[0];
+            WritersCircleDataCache.AuthorsTableRow bob = ((WritersCircleDataCache)Contact("bob", "secret2", c => new[] { c.GetUserInfo() })[0]).AuthorsTable[0];
+            Assert.Equal(new[] { "Lyon", "Writes at night" }, new[] { ann.usercity, ann.userinfo });
+            Assert.Equal(new[] { "Paris", "Writes at dawn" }, new[] { bob.usercity, bob.userinfo });
+        }
     }
 }
